Setting a property through FastPropertyAccessor only works when the value already has the property's exact type. A boxed long for an int property, or text for a number, an enum or a Guid, ends in a TargetInvocationException, so callers with loosely typed data must convert it themselves.

Let a caller ask, per SetValue call, for the value to be converted to the property's type, nullable ones included. Conversion should be culture-independent, match enum names regardless of case, and leave null alone. Failures should raise the same exception, naming the value originally passed. Calls that don't ask must behave as today.

SetValue hands whatever it receives straight to the emitted setter, or to PropertyInfo.SetValue when there is no such delegate. The emitted code casts the object argument to the property's type, and for a value type that cast is an unbox. An unbox is not a conversion: the comment beside it already says that a boxed long for an int property throws InvalidCastException. The catch block then turns that into a TargetInvocationException naming the property and the value.

That is reasonable as a default, but it leaves a gap in the accessor's own job. The accessor is the one object that knows the property's type at the moment of the write, while its callers deal only in object. The merge code, for instance, reads candidate values through one accessor and writes to a target property through another, and the two properties probably need not always share a type. Anyone in that position has to inspect PropertyInfo.PropertyType, unwrap nullables and special-case enums before each call.

I want conversion to be something the caller asks for, not something that starts happening. An exception on a type mismatch is a useful signal, and some code may rely on it. So the two-argument SetValue keeps its signature and its meaning by forwarding with conversion switched off, and a three-argument overload takes a bool. With the flag false, the value reaches the setter untouched, exactly as at present.

The other natural place for the option would be the accessor itself, chosen when it is obtained. I decide against that because the header describes an uncached accessor as the exceptional case, so ordinary accessors are shared. A mode stored on a shared instance would leak from one caller to the next, and avoiding that would mean keeping separate instances per mode. A per-call argument has neither problem and adds no mutable state.

I also don't want to emit the conversion into the dynamic method. The setter delegate is absent in reflection mode, so the logic would have to exist a second time for that path. Converting in ordinary code before choosing between the delegate and PropertyInfo gives both paths the same result, and it leaves the generated code alone.

The type to convert to is fixed for the life of the accessor, so I compute it once in the constructor. It has to be assigned before the early return taken when fast is false, otherwise reflection-only accessors would hold a null type. For a nullable property it is the underlying type, because a boxed nullable is just a boxed underlying value, and Convert.ChangeType does not accept a nullable type as its target. For everything else it is the property type itself.

The conversion first lets through null and anything that is already an instance of the target type, so a matching value is never reformatted or rounded. Null stays null on purpose: it is a proper value for reference and nullable properties, and for a plain int property the existing behaviour, whatever the path, should decide. Turning null into zero would silently invent data, which is not what a caller asking for a type conversion expects.

Enums need their own branch because Convert.ChangeType does not produce them from text or numbers. Text goes through Enum.Parse with case ignored. For numbers, Enum.ToObject alone would be risky: given a long that does not fit an int-based enum, it drops the high bits and can land on an unrelated member. Converting to the enum's underlying type first makes such a value overflow instead. Guid is the other common type that Convert.ChangeType cannot build from a string, so it gets Guid.Parse. All remaining cases go to Convert.ChangeType with the invariant culture, so that "1.5" means the same on every machine.

Take an int property Age. Today a boxed long 42 fails with "Error setting property Age to 42 [System.Int64]". With conversion requested, 42 becomes a boxed int and the setter accepts it, and the string "42" works likewise. A boxed long 3000000000 does not fit, so the conversion throws OverflowException, which arrives wrapped with the message "Error setting property Age to 3000000000 [System.Int64]". For a DayOfWeek property, the text "monday" gives DayOfWeek.Monday, where the plain call still fails.

Failures need some care. The conversion runs inside the existing try, so a format or overflow error is wrapped in the same exception type as a setter failure and callers keep a single catch. I hold the result in a separate local rather than overwriting the parameter, because the message is built from value and should name what the caller passed. The comments about the shared catch and about the boxed long need to mention the conversion, as does the header summary.

Some limits come with the library conversions and I accept them. A double headed for an int property is rounded by Convert, with 2.5 becoming 2, rather than rejected. An empty string for a nullable int is a format error and not null. A numeric string or number with no matching enum member still yields that undefined enum value, as Enum.Parse and Enum.ToObject normally do. A value that is neither the right type nor IConvertible fails with InvalidCastException inside the wrapper.

Tests should pin the opt-in first: the two-argument call with a boxed long on an int property must still throw with the same message. Then, with conversion on, they should cover long to int, text to int, text and number to an enum, text to Guid, and a long and a null into a nullable int. Two failure cases matter most: the overflowing long for both an int and an int-based enum, each checking the inner exception and that the message names the original value and type. Running a decimal string under a culture with a comma separator would guard the invariant parsing.

@@ -4,11 +4,13 @@
  * SecurityException during building sets a static flag, and every later request then gets an
  * uncached reflection-only accessor. A getter is emitted only for readable properties and a setter
  * only for writable ones. GetValue and SetValue use reflection whenever the matching delegate is
- * absent. SetValue wraps any failure in a TargetInvocationException whose message names the
- * property and value.
+ * absent. SetValue can convert the value to the property type first, but only when the caller asks
+ * for it. It wraps any failure, including a failed conversion, in a TargetInvocationException whose
+ * message names the property and the value as passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -30,12 +32,19 @@
 
         private readonly GetterDelegate _getter;
         private readonly SetterDelegate _setter;
+        /// <summary>
+        /// The type that SetValue converts to on request: the property type, or the underlying type
+        /// when the property is nullable.
+        /// </summary>
+        private readonly Type _conversionType;
 
         private FastPropertyAccessor(PropertyInfo property, bool fast)
         {
             var type = property.DeclaringType;
 
             PropertyInfo = property;
+            // Assigned before the early return below, because reflection-only accessors convert too.
+            _conversionType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
             if (!fast)
             {
@@ -78,7 +87,8 @@
                 il.Cast(typeof(object), property.DeclaringType);
                 il.LoadParameter(1);
                 // For an int property, a boxed long or a null value makes the unbox throw
-                // InvalidCastException or NullReferenceException, which SetValue then wraps.
+                // InvalidCastException or NullReferenceException, which SetValue then wraps. When
+                // the caller asks for conversion, the long has become an int before it gets here.
                 il.Cast(typeof(object), property.PropertyType);
                 il.Emit(OpCodes.Callvirt, method);
                 il.Emit(OpCodes.Ret);
@@ -152,17 +162,29 @@
 
         public void SetValue(object instance, object value)
         {
-            // Failures from both the emitted setter and reflection land in the same catch, so
-            // callers see one exception type.
+            SetValue(instance, value, false);
+        }
+
+        /// <summary>
+        /// Sets the property. When convert is true, a value of another type is first converted to
+        /// the property type, using the invariant culture; null is passed on as it is.
+        /// </summary>
+        public void SetValue(object instance, object value, bool convert)
+        {
+            // Failures from the conversion, the emitted setter and reflection all land in the same
+            // catch, so callers see one exception type.
             try
             {
+                // Kept apart from value, so that the message below names what the caller passed.
+                var converted = convert ? ConvertValue(value) : value;
+
                 if (_setter != null)
                 {
-                    _setter(instance, value);
+                    _setter(instance, converted);
                 }
                 else
                 {
-                    PropertyInfo.SetValue(instance, value);
+                    PropertyInfo.SetValue(instance, converted);
                 }
             }
             catch (Exception e)
@@ -182,5 +204,36 @@
                 throw new TargetInvocationException(msg, e);
             }
         }
+
+        private object ConvertValue(object value)
+        {
+            if (value == null || _conversionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+
+            if (_conversionType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(_conversionType, text, true);
+                }
+
+                // Going through the underlying type rejects a number that does not fit;
+                // Enum.ToObject alone would drop its high bits.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(_conversionType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(_conversionType, number);
+            }
+
+            // Convert.ChangeType cannot create a Guid from a string.
+            if (_conversionType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, _conversionType, CultureInfo.InvariantCulture);
+        }
     }
 }
